A presentation list wrapper learns at construction whether it deletes its native handle, and callers cannot change or query that afterwards. If native code adopts a list that a wrapper owns, the handle is later deleted twice. If a borrowed list becomes the caller's responsibility, disposing the wrapper leaks it.

Callers should be able to ask whether a wrapper owns its handle, give ownership up while still using the wrapper, and take it over later. Giving up ownership that is not held should yield null and change nothing. Taking over without a handle should throw ObjectDisposedException. Wrappers whose ownership is never changed must behave as today.

The wrapper holds one native pointer in _NativeInstance and one flag, _DeleteOnFinalize, which decides what releasing does. If the flag is true, ReleaseNativeInstance calls DeleteInstance; if it is false, the handle is left alone. In both cases the pointer is cleared afterwards, as the header comment states. The flag comes from the deleteOnFinalize argument, or is fixed to true by the InitMode constructor. It is a protected field, so a derived class can change it, but ordinary code holding a wrapper has no access to it through this field.

That is a gap because ownership of a native handle can move during its lifetime. Suppose a wrapper is built with deleteOnFinalize true and its handle is then adopted by a native object that deletes it. The wrapper still deletes the handle on Dispose or in the finalizer, so the same memory is freed twice. The opposite case is a wrapper built with false around a handle that the caller later becomes responsible for. Disposing that wrapper drops the pointer without deleting anything, and the native list leaks.

I want three public operations: OwnsNativeInstance to query the state, ReleaseOwnership to give it up, and TakeOwnership to acquire it. A public setter on the flag would be shorter, but it would accept changes that make no sense, such as clearing the flag while there is no pointer. It would also hide the important part of a handover, which is that somebody else now has to delete the handle. Returning the pointer from ReleaseOwnership makes that obligation explicit.

I also considered an operation that returns the pointer and clears it in the wrapper, so that the wrapper counts as disposed from then on. PrsMgr_Presentations derives from this class and implements IEnumerable of PrsMgr_Presentation, so a caller probably wants to go on enumerating the list after native code has adopted it. Keeping the pointer and changing only the flag allows that. A caller who is finished with the wrapper can still call Dispose, which then only drops the reference.

The query needs both fields. After the InitMode constructor the flag is true while _NativeInstance is null, so the flag alone would claim ownership of nothing. OwnsNativeInstance therefore returns true only when the pointer is set and the flag is true. I let ReleaseNativeInstance use the same method, so that the public answer and the decision to delete cannot drift apart. That branch is already inside a check that the pointer is not null, so its outcome is the same as with the bare flag.

ReleaseOwnership returns null when the wrapper owns nothing, and it leaves the flag untouched in that case. Returning the pointer of a borrowed handle would invite the caller to delete something that belongs to another party. Leaving the flag alone matters for a wrapper made through InitMode: if an early call cleared it, a pointer set later by a derived class would never be deleted. TakeOwnership is stricter and throws ObjectDisposedException when _NativeInstance is null, because a silent return would let the caller believe that a handle is now managed. Calling it on a wrapper that already owns its handle simply leaves the flag true.

Take a non-null pointer P and deleteOnFinalize true. Today _DeleteOnFinalize stays true unless a derived class intervenes, so Dispose calls DeleteInstance on P even if native code has adopted it. With the new methods, ReleaseOwnership returns P and sets the flag to false, OwnsNativeInstance then gives false, and Dispose skips DeleteInstance. For P with deleteOnFinalize false, Dispose skips DeleteInstance today. After TakeOwnership the flag is true, and Dispose deletes P through this wrapper.

The finalizer needs some care, because the garbage collector may treat the wrapper as unreachable while one of its own methods is still running. If that happened in ReleaseOwnership before the flag is cleared, the finalizer could delete the very handle that is about to be returned. Both methods therefore call GC.KeepAlive(this) after writing the flag, a call that Dispose already uses. Once the flag is false, a finalizer run is harmless to the handle. None of this makes the methods safe against a concurrent Dispose from another thread, and I do not intend to promise that.

One risk remains with the caller: two wrappers can point at the same handle, and if both take ownership, both delete it. The base class has no record of other wrappers, so the comment on TakeOwnership has to state that nobody else may delete the handle. The header comment, the field summary and the constructor documentation should also say that ownership can change after construction.

Tests should use a derived class that counts DeleteInstance calls, if that member can be overridden there, which still has to be checked. They should pin down zero deletions after ReleaseOwnership followed by Dispose, and exactly one after TakeOwnership on a borrowed handle. They should also cover the null result for a borrowed or disposed wrapper, the exception from TakeOwnership after Dispose, and a false answer from OwnsNativeInstance right after the InitMode constructor. Finally, a wrapper whose ownership is never touched should still follow its constructor argument.

@@ -2,6 +2,8 @@
  * Holds a pointer to a native presentation-list handle and ties its release to Dispose or the
  * finalizer. Releasing calls DeleteInstance only when the wrapper owns the pointer, then always
  * clears it. As a result IsDisposed reports true afterwards and a repeated Dispose does nothing.
+ * The constructor sets the initial ownership; ReleaseOwnership and TakeOwnership change it later
+ * without touching the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +17,15 @@
         protected global::NativePresentationListHandle* _NativeInstance;
         /// <summary>
         /// Decides whether releasing deletes the native handle or only drops the reference.
+        /// Has no effect while no pointer is set; see <see cref="OwnsNativeInstance"/>.
         /// </summary>
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// Wraps an existing native handle.
+        /// </summary>
+        /// <param name="instance">The native handle to wrap.</param>
+        /// <param name="deleteOnFinalize">Whether the wrapper owns the handle at first.</param>
         public PresentationListBase(global::NativePresentationListHandle* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -27,6 +35,7 @@
         public PresentationListBase(InitMode init)
         {
             _NativeInstance = null;
+            // Takes effect once a derived class sets the pointer; until then nothing is owned.
             _DeleteOnFinalize = true;
         }
 
@@ -35,11 +44,20 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Tells whether releasing this wrapper deletes the native handle it points at.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool OwnsNativeInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
         private void ReleaseNativeInstance()
         {
             if (this != null && _NativeInstance != null)
             {
-                if (_DeleteOnFinalize)
+                if (OwnsNativeInstance())
                 {
                     DeleteInstance();
                 }
@@ -85,6 +103,39 @@
             global::System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Gives up ownership. The wrapper stays usable but no longer deletes the native handle.
+        /// </summary>
+        /// <returns>The handle the caller must now see deleted, or null if none was owned.</returns>
+        public global::NativePresentationListHandle* ReleaseOwnership()
+        {
+            if (!OwnsNativeInstance())
+            {
+                return null;
+            }
+
+            global::NativePresentationListHandle* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            // The finalizer must not run before the flag is cleared.
+            global::System.GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Makes this wrapper delete the native handle on release. Nobody else may delete it then.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The wrapper holds no native handle.</exception>
+        public void TakeOwnership()
+        {
+            if (_NativeInstance == null)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+
+            _DeleteOnFinalize = true;
+            global::System.GC.KeepAlive(this);
+        }
+
         public enum InitMode
         {
             Uninitialized = 0,
